The settings grid accepts any text for the four commands that are regular expressions: buying, converting, transferring and cross-group transferring points. A typo that breaks the expression, or drops a group the plugin reads its arguments from, is stored silently and only hurts once members use the command. The conversion fee likewise accepts negative rates, or 10 where 0.1 was meant.

Such entries should be refused as they are typed, with a message saying what is wrong, and the descriptions should state what is expected. Blank commands stay allowed, and saved settings must load as before.

PayPointCmd, ConvertCmd, TransferCmd and QunTransferCmd are plain string properties with a display name, a description and a category. Nothing about them tells the property grid that the text is a regular expression, so the grid uses its ordinary string handling and takes whatever is typed. The descriptions give example messages for members, but never mention that the pattern has groups that must survive an edit.

That matters because the plugin hands these strings straight to Regex.Match for each message it tests. A pattern that does not compile throws there, far from the person who typed it. A pattern that compiles but lacks a group is quieter: .NET returns an empty, unsuccessful group for an unknown name, so the plugin receives an empty string where it wants an amount or a point kind.

Take an administrator who retypes the transfer pattern as ^转账\s*(?<qq>\d+)\s+(?<num>\d+)(?<unit>\D+)$. Today it is stored. The message "转账 123456 100金钱" still matches, with qq as "123456" and num as "100", but cee comes out empty and the kind cannot be worked out from it. With the new attributes the same text is refused with 指令表达式缺少分组：cee, and the previous value stays in place.

A dropped bracket is the other common slip. ^买(\d+(元?)(.+)$ has an opening bracket too many and is stored today without complaint. Under the new converter the Regex constructor throws ArgumentException, which I turn into a FormatException carrying the parser's own message, so the administrator sees the cause at the moment of typing.

The check could live in the property setters, but I do not want it there. The settings are probably filled through those same setters when a saved configuration is read, and a throwing setter would make one old bad value stop the whole configuration from loading. A TypeConverter on the property is consulted when the grid turns typed text into a value, so auto-properties stay auto-properties and loading is left alone. How the framework reads its files still has to be checked, but the common serializers ignore a converter placed on a single property.

A separate method returning a list of problems is another option, but something would have to call it, and the answer would arrive after the bad value is already stored. The class already describes itself to the grid through ComponentModel attributes, so one more attribute of that family fits and works without touching the plugin.

The four patterns need different groups, so the converter has to learn which ones apply. I prefer one converter and a small PatternGroups attribute over four converter subclasses: the required names then sit directly above the property they describe, and the converter reads them from the property descriptor in its context. If it is called without a context, it still checks that the expression compiles and simply has no groups to demand.

PayPointCmd is special because its groups are read by position, as the comment beside its default says. GetGroupNames reports an unnamed group under its number, so listing "1", "2" and "3" works with the same lookup. It also catches something a plain count would miss. In ^买(?<n>\d+)(元?)(.+)$ there are three groups, but .NET numbers the unnamed ones first, so 元 becomes group 1 and the amount moves to group 3. The name list is then 0, 1, 2 and n, the "3" is missing, and the text is refused.

There is a limit I accept. Putting an extra unnamed group in front, such as ^(请)?买(\d+)(元?)(.+)$, yields names up to 4, passes the check and still shifts every argument by one. Catching that would need sample messages, and a sample cannot be fixed in advance when the administrator is free to change the command word itself. Names are matched with their case, so a group written QQ does not satisfy qq, which is right because the lookup in Regex is case-sensitive too.

Blank text has to keep passing. The plugin tests TransferCmd with IsNullOrWhiteSpace before using it, so clearing the field is a legitimate way to switch that command off. I apply the same allowance to all four patterns, because a blank is accepted today and refusing it would take away something administrators may rely on.

ConvertFee has the same weakness in numeric form. The plugin computes the fee as (long)(num * ConvertFee). With 100 points and a rate of 0.1 that is 10; with 10 typed by someone thinking in percent it is 1000, and with -0.1 it is -10, a fee that pays the member. Both numbers are accepted now. The new converter lets the DoubleConverter base do the parsing and then requires a rate from 0 to 1, both ends included, so a free conversion remains possible. The comparison is written as a negated range because NaN fails every comparison and would slip past two separate tests.

I leave the remaining fields alone. The balance and points queries compare the message with the setting for equality, so they are not patterns, and treating them as such would reject valid text. QunTransferFee is a list edited through the rich-text editor, and a value returned by an editor goes into the property without passing through the text converter. A converter there would look like protection while doing nothing, so checking those rates needs work in the editor and belongs elsewhere.

The descriptions change along with the behaviour, since a refusal is easier to accept when the rule is on screen: each pattern names the groups it must keep, and the conversion fee says that 0.1 means 10%. The message texts are in Chinese like the rest of the grid. The new types are public and live beside the settings class, so the grid can create the converters in the same way it already finds the editors named by type.

Tests should go through TypeDescriptor.GetProperties and a context that supplies the matching descriptor. Every default pattern from a fresh PointConfig should convert to itself, which guards against the attribute and the defaults drifting apart. The unbalanced pattern, the one without cee and the one with a named first group should throw FormatException; empty and whitespace text should come back unchanged. For the rate, 0, 0.1 and 1 pass while -0.1, 10 and NaN fail. One last case assigns a broken pattern directly to the property and expects no exception, because that is what keeps old saved settings loadable.

@@ -3,18 +3,23 @@
  * numbers, purchase prices and fee rates. The constructor fills in defaults. The public get/set
  * properties carry ComponentModel attributes so a property grid can list them by Category and edit
  * text in a rich-text editor. Commands are regular expressions whose named or numbered groups
- * carry the parsed arguments.
+ * carry the parsed arguments; the two query commands are plain texts. The converters at the end of
+ * this file check a pattern or the conversion fee when it is typed into the grid.
  */
 using Tallenor.Framework.SDK;
 using Tallenor.Framework.Utils;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Tallenor.Point
 {
     /// <summary>
     /// Extends PluginConfig. Every setting is a public auto-property, so the editor and any
-    /// serializer can replace the defaults set below.
+    /// serializer can replace the defaults set below. The setters check nothing: typed text is
+    /// checked by the type converters, so a saved value always loads.
     /// </summary>
     public class PointConfig : PluginConfig
     {
@@ -41,7 +46,8 @@
             GetPointReply = "[这是你的积分，买物资才用得着它]\r\n金钱：[积分1]\r\n物品：[积分2]\r\n经验：[积分0]\r\n威望：[积分3]";
 
             // Groups come out by position. "买10元金钱" gives 1 = "10", 2 = "元", 3 = "金钱". "买10000金钱"
-            // leaves group 2 empty, and "买1.5元金钱" gives "1.5" as group 1.
+            // leaves group 2 empty, and "买1.5元金钱" gives "1.5" as group 1. The PatternGroups list on
+            // the property has to follow any renumbering.
             PayPointCmd = @"^买(\d+(?:\.\d+)?)(元?)(.+)$";
             // Uses placeholders {0} to {4}. Any literal brace added while editing would need
             // doubling to survive string.Format.
@@ -119,7 +125,9 @@
 
 
         [DisplayName("买积分指令")]
-        [Description("用余额购买积分，例如：买10元金钱、买10000金钱")]
+        [Description("用余额购买积分，例如：买10元金钱、买10000金钱\r\n正则表达式，必须依次保留三个分组：1数量、2元、3积分单位")]
+        [TypeConverter(typeof(CommandPatternConverter))]
+        [PatternGroups("1", "2", "3")]
         [Category("买积分")]
         public string PayPointCmd { get; set; }
 
@@ -138,7 +146,9 @@
 
 
         [DisplayName("兑换积分指令")]
-        [Description("可以把不同积分种类互相兑换，默认指令：兑换+目的单位+数量+原单位，例如：兑换金钱 10经验，表示把10经验换成金钱")]
+        [Description("可以把不同积分种类互相兑换，默认指令：兑换+目的单位+数量+原单位，例如：兑换金钱 10经验，表示把10经验换成金钱\r\n正则表达式，必须保留分组：fromCetype、num、toCetype")]
+        [TypeConverter(typeof(CommandPatternConverter))]
+        [PatternGroups("fromCetype", "num", "toCetype")]
         [Category("兑换积分")]
         public string ConvertCmd { get; set; }
 
@@ -149,13 +159,16 @@
         public string ConvertReply { get; set; }
 
         [DisplayName("兑换积分手续费")]
-        [Description("系统自动扣除")]
+        [Description("系统自动扣除，填写0到1之间的数，例如：0.1表示10%")]
+        [TypeConverter(typeof(FeeRateConverter))]
         [Category("兑换积分")]
         public double ConvertFee { get; set; }
 
 
         [DisplayName("转账积分指令")]
-        [Description("可以把积分转账给别人，默认指令：转账+QQ+数量+单位，例如：转账 123456 100金钱，表示转给123456一百金钱")]
+        [Description("可以把积分转账给别人，默认指令：转账+QQ+数量+单位，例如：转账 123456 100金钱，表示转给123456一百金钱\r\n正则表达式，必须保留分组：qq、num、cee")]
+        [TypeConverter(typeof(CommandPatternConverter))]
+        [PatternGroups("qq", "num", "cee")]
         [Category("转账积分")]
         public string TransferCmd { get; set; }
 
@@ -172,7 +185,9 @@
         public List<double> TransferFee { get; set; }
 
         [DisplayName("跨群转账积分指令")]
-        [Description("跨群转账指令，默认指令：跨群转账+群号+QQ号+数量+积分单位，例如：跨群转账 11111 22222 100金钱")]
+        [Description("跨群转账指令，默认指令：跨群转账+群号+QQ号+数量+积分单位，例如：跨群转账 11111 22222 100金钱\r\n正则表达式，必须保留分组：g、qq、num、cee")]
+        [TypeConverter(typeof(CommandPatternConverter))]
+        [PatternGroups("g", "qq", "num", "cee")]
         [Category("跨群转账积分")]
         public string QunTransferCmd { get; set; }
 
@@ -188,4 +203,97 @@
         [Category("跨群转账积分")]
         public List<double> QunTransferFee { get; set; }
     }
+
+    /// <summary>
+    /// Lists the groups a command pattern has to define because the plugin reads its arguments
+    /// from them. A group without a name is listed by its number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class PatternGroupsAttribute : Attribute
+    {
+        public PatternGroupsAttribute(params string[] names)
+        {
+            Names = names;
+        }
+
+        public string[] Names { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks a command pattern typed into the property grid. The grid shows the exception message
+    /// and keeps the previous value.
+    /// </summary>
+    public class CommandPatternConverter : StringConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var converted = base.ConvertFrom(context, culture, value);
+            var pattern = converted as string;
+            // A blank pattern is a valid setting and has no groups to check.
+            if (!string.IsNullOrWhiteSpace(pattern))
+            {
+                CheckPattern(pattern, GetRequiredGroups(context));
+            }
+            return converted;
+        }
+
+        private static void CheckPattern(string pattern, string[] required)
+        {
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("指令表达式写法有误：" + ex.Message, ex);
+            }
+
+            // Unnamed groups appear here under their number, so "1" is found like any name.
+            var defined = regex.GetGroupNames();
+            var missing = new List<string>();
+            foreach (var name in required)
+            {
+                if (Array.IndexOf(defined, name) < 0)
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new FormatException("指令表达式缺少分组：" + string.Join("、", missing));
+            }
+        }
+
+        private static string[] GetRequiredGroups(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return new string[0];
+            }
+            var groups = context.PropertyDescriptor.Attributes[typeof(PatternGroupsAttribute)] as PatternGroupsAttribute;
+            return groups == null ? new string[0] : groups.Names;
+        }
+    }
+
+    /// <summary>
+    /// Checks that a fee rate typed into the property grid lies from 0 to 1, both included.
+    /// </summary>
+    public class FeeRateConverter : DoubleConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var converted = base.ConvertFrom(context, culture, value);
+            if (converted is double)
+            {
+                var rate = (double)converted;
+                // The negated range also turns away NaN, which fails every comparison.
+                if (!(rate >= 0 && rate <= 1))
+                {
+                    throw new FormatException("手续费应在0到1之间，例如：0.1表示10%");
+                }
+            }
+            return converted;
+        }
+    }
 }
